Every request method in ReqHandler writes out its own registration of the callback and its own send, and repeats the topic and endpoint in both calls. The rule that the handler goes in first, under the very topic the request carries, therefore rests on four hand-kept copies, and a slip in one would lose replies silently. The report request also reads the user's privilege twice, once for the topic and once for the payload. We want the rule, and the broker-based topic form, stated once, and a single privilege reading per report. Public methods, request names, topics, payloads, echoes and return values must stay as they are.

Each of the four request methods does the same two things in the same order. It calls NorenApi_RegisterRequest with a topic, a NorenApiResponse wrapping the callback and the request endpoint, then calls NorenApi_SendRequest with a request name, the endpoint, the same topic, a payload and an echo. GetNorenReport, GetIPOIssueList, UpdateAppNumberIPO and GetIPOWatchList all spell this out in full.

Two facts matter in that pair: registration precedes the send, and both calls carry the same topic. Only the comment in GetNorenReport explains the order, and nothing but careful typing enforces either one. If somebody adds a fifth request by copying a method and changes the topic in one call only, the code compiles, the method still returns true, and the reply probably goes to a topic nobody listens on.

The three IPO requests share a second convention. Their topics are a prefix, then "_FROM_", then the result of GetBrokerId. That string is assembled by hand three times, and the reply type ScripupdateIpo is also named three times. The convention belongs to the group, so it deserves one home as well.

GetNorenReport has a smaller problem of the same family. It calls uftactions.GetUserPrivilege() once to pick the topic and again to build the payload. The two values describe one request and ought to come from one reading. I expect the privilege is stable during a call, so this is probably not a live fault, but nothing in the method says so, and holding the value in a local settles it.

I want two private helpers. RegisterAndSend takes the request name, the topic, a delegate that does the registration, the payload and the echo; it runs the delegate with the topic and then sends with that same topic. SendIPORequest sits on top of it, builds the topic from a prefix and the broker id, and supplies the ScripupdateIpo registration. The report calls RegisterAndSend directly, because its topic comes from the privilege and has no broker part.

The obvious alternative is a type parameter on the helper, so that it creates the NorenApiResponse itself. The report replies are SafBroadcastParams and the IPO replies are ScripupdateIpo, so it looks natural. However, any constraint NorenApiResponse places on its argument would have to be repeated on my method, and that still has to be checked against the library. Passing an Action<string> keeps both constructions closed over the concrete types already in use, and it needs nothing beyond the System namespace. The cost is a lambda at two places, which I accept.

The delegate receives the topic as its argument instead of capturing it. That is deliberate: the helper hands the same string to the registration and to the send, so a caller who uses the argument cannot make them differ. A caller could still ignore the argument, but that would be a visible oddity and not a quiet typo. Each part still asks GetRequestEndPoint for the endpoint separately, as happens today.

I also consider merging the request name and the topic prefix into one parameter, since for the issue list and the application number they are equal. The watchlist rules that out: it is sent as "WEBGETIPOWATCHLIST" while its topic starts with "GETIPOWATCHLIST". Stripping or adding "WEB" inside the helper would hide a protocol detail, so SendIPORequest takes both and the watchlist method carries a short comment about the difference.

Take GetIPOIssueList with exchange "E" and a broker id of "B7". Under the present lines the handler is registered under "GETIPOISSUELIST_E_FROM_B7", and the request "GETIPOISSUELIST_E" goes out with that topic, the single byte 69 as payload, and the ASCII bytes of GET_IPO_LIST followed by "E" as echo. Under the new lines sRequest is "GETIPOISSUELIST_E", the helper appends "_FROM_B7", and the registration, payload and echo come out identical.

For the watchlist with the same broker, both versions register "GETIPOWATCHLIST_FROM_B7" and send "WEBGETIPOWATCHLIST" with a null payload and a null echo. For the report under client privilege, sGetUserInfo yields null, so "UftWebOrderBook" is still sent with no payload. The nulls now travel as byte[] parameters instead of literals, which matches the issue-list send, where both of those arguments are already byte arrays.

Failure order deserves a look, because the helpers shift when some values are computed. The payloads are built before registration today, and that stays: a null Exch makes the ASCII conversion throw before anything is registered, and a failure while serialising the key fields does likewise. The issue-list echo is the one thing that moves across the registration, from between the two calls to just ahead of both. It is a plain string conversion using the same Exch the payload has already converted, so I see no input for which the move shows.

The helpers return nothing. The public methods keep their own return true, so their contract is untouched, and the result of the send stays uninspected as it is now. Reporting send failures would be a different change in behaviour, and it needs knowledge of what NorenApi_SendRequest returns. The view models that call UpdateAppNumberIPO, GetIPOWatchList and GetNorenReport do so as bare statements with the same arguments, and they compile and behave as before.

The header comment has to follow. It currently says each method registers its callback and then sends, which will be true only by way of the helpers, so it should name RegisterAndSend and SendIPORequest and say which of them owns the topic form. The explanation of why registration comes first moves from GetNorenReport into RegisterAndSend, where it covers every request.

A test should stand in for the API object, if the plugin store allows that, and record the calls. For each of the four methods it should pin that registration comes before the send, that both carry the same topic, and the exact request name, topic, payload and echo, with the watchlist checked specifically for its differing name and topic. For the report it should also check that the privilege is read once, and that a dealer value gives the "UFTDEALER" topic together with the payload sGetUserInfo builds for that same value.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that build request topics and payloads and send them through
- * NorenReportPluginStore.NorenApi. Each method first registers its callback under a topic and then
- * sends the request with that same topic, so replies on it reach the callback. GetNorenReport
- * takes its topic and payload from the user's privilege. The issue-list, application-number and
- * watchlist requests build their topics from the broker id. Every method returns true without
- * inspecting the result of the send.
+ * NorenReportPluginStore.NorenApi. Every request goes through RegisterAndSend, which first
+ * registers the callback under a topic and then sends the request with that same topic, so replies
+ * on it reach the callback. GetNorenReport takes its topic and payload from the user's privilege.
+ * The issue-list, application-number and watchlist requests go through SendIPORequest, which
+ * builds their topics from the broker id. Every request method returns true without inspecting the
+ * result of the send.
  */
 using System;
 using System.Linq;
@@ -26,19 +27,23 @@
         public static bool GetNorenReport(OnResponse OnGetNorenReport)
         {
             // uft core rest to Noren Request
-            var safTopic = sGetUserPrivilege(uftactions.GetUserPrivilege());
+            // The privilege is read once, so that the topic and the payload always belong to the
+            // same one.
+            int iPrivilege = uftactions.GetUserPrivilege();
+            var safTopic = sGetUserPrivilege(iPrivilege);
 
             #region Get User Information + Location
             // For client privilege this is null, so the request is sent with no payload.
-            var reqparams = sGetUserInfo(uftactions.GetUserPrivilege());
-            #endregion
-
-
-            // register this topic with Response Handler
-            NorenReportPluginStore.NorenApi.NorenApi_RegisterRequest(safTopic, new NorenApiResponse<SafBroadcastParams>(OnGetNorenReport), NorenReportPluginStore.NorenApi.GetRequestEndPoint());
-            // Registration comes first so that the handler for safTopic is in place before any
-            // reply can arrive.
-            NorenReportPluginStore.NorenApi.NorenApi_SendRequest("UftWebOrderBook", NorenReportPluginStore.NorenApi.GetRequestEndPoint(), safTopic, reqparams, null);
+            var reqparams = sGetUserInfo(iPrivilege);
+            #endregion
+
+            // The report replies are SafBroadcastParams, unlike those of the IPO requests.
+            RegisterAndSend(
+                "UftWebOrderBook",
+                safTopic,
+                topic => NorenReportPluginStore.NorenApi.NorenApi_RegisterRequest(topic, new NorenApiResponse<SafBroadcastParams>(OnGetNorenReport), NorenReportPluginStore.NorenApi.GetRequestEndPoint()),
+                reqparams,
+                null);
 
             return true;
         }
@@ -97,6 +102,43 @@
         }
 
         /// <summary>
+        /// Registers the reply handler under a topic and then sends the request with that same topic
+        /// </summary>
+        /// <param name="sRequest">Name the request is sent under</param>
+        /// <param name="sTopic">Topic the replies arrive on</param>
+        /// <param name="registerReply">Registers the reply handler under the topic it is given</param>
+        /// <param name="payload">Null when the request has no payload</param>
+        /// <param name="echo">Null when the request has no echo</param>
+        private static void RegisterAndSend(string sRequest, string sTopic, Action<string> registerReply, byte[] payload, byte[] echo)
+        {
+            // Registration comes first so that the handler for sTopic is in place before any
+            // reply can arrive.
+            registerReply(sTopic);
+
+            NorenReportPluginStore.NorenApi.NorenApi_SendRequest(sRequest, NorenReportPluginStore.NorenApi.GetRequestEndPoint(), sTopic, payload, echo);
+        }
+
+        /// <summary>
+        /// Sends an IPO request, whose replies are ScripupdateIpo on a topic ending in the broker id
+        /// </summary>
+        /// <param name="sRequest">Name the request is sent under</param>
+        /// <param name="sTopicPrefix">Part of the topic that comes before "_FROM_"</param>
+        /// <param name="onResponse">Callback for the replies</param>
+        /// <param name="payload">Null when the request has no payload</param>
+        /// <param name="echo">Null when the request has no echo</param>
+        private static void SendIPORequest(string sRequest, string sTopicPrefix, OnResponse onResponse, byte[] payload, byte[] echo)
+        {
+            string sTopic = sTopicPrefix + "_FROM_" + NorenReportPluginStore.NorenApi.GetBrokerId();
+
+            RegisterAndSend(
+                sRequest,
+                sTopic,
+                topic => NorenReportPluginStore.NorenApi.NorenApi_RegisterRequest(topic, new NorenApiResponse<ScripupdateIpo>(onResponse), NorenReportPluginStore.NorenApi.GetRequestEndPoint()),
+                payload,
+                echo);
+        }
+
+        /// <summary>
         /// To Fetch the For the buy and sell double clicking------
         /// </summary>
         /// <param name="onGetIssueListResp"></param>
@@ -106,14 +148,16 @@
             #region Get list from Portfolio Client
             // For exchange E the topic is "GETIPOISSUELIST_E_FROM_" followed by the broker id, so
             // each exchange and broker gets its own handler registration.
-            string sTopic = "GETIPOISSUELIST_" + Exch + "_FROM_" + NorenReportPluginStore.NorenApi.GetBrokerId();
+            // The request name doubles as the topic prefix.
+            string sRequest = "GETIPOISSUELIST_" + Exch;
 
             // The payload is just the exchange code as ASCII bytes.
             byte[] _payload = System.Text.Encoding.ASCII.GetBytes(Exch);
 
-            NorenReportPluginStore.NorenApi.NorenApi_RegisterRequest(sTopic, new NorenApiResponse<ScripupdateIpo>(onGetIssueListResp), NorenReportPluginStore.NorenApi.GetRequestEndPoint());
             // The echo tags the replies as the issue list's (IPOCreationStore.OnGetIPOLisrResponse checks it).
-            NorenReportPluginStore.NorenApi.NorenApi_SendRequest("GETIPOISSUELIST_" + Exch, NorenReportPluginStore.NorenApi.GetRequestEndPoint(), sTopic, _payload, System.Text.Encoding.ASCII.GetBytes(NorenReportConstants.GET_IPO_LIST + Exch));
+            byte[] _echo = System.Text.Encoding.ASCII.GetBytes(NorenReportConstants.GET_IPO_LIST + Exch);
+
+            SendIPORequest(sRequest, sRequest, onGetIssueListResp, _payload, _echo);
 
             #endregion
 
@@ -133,13 +177,12 @@
             #region Update list from Portfolio Client
 
             // Same topic scheme as GetIPOIssueList, with an UPDATEAPPNUMBERIPO prefix.
-            string sTopic = "UPDATEAPPNUMBERIPO_" + Exch + "_FROM_" + NorenReportPluginStore.NorenApi.GetBrokerId();
+            string sRequest = "UPDATEAPPNUMBERIPO_" + Exch;
 
             // The key fields are sent as JSON bytes; this request has no echo.
             byte[] Keyfields = keys.JsonSerializeAsBytes();
 
-            NorenReportPluginStore.NorenApi.NorenApi_RegisterRequest(sTopic, new NorenApiResponse<ScripupdateIpo>(onUpdateAppNumberResponse), NorenReportPluginStore.NorenApi.GetRequestEndPoint());
-            NorenReportPluginStore.NorenApi.NorenApi_SendRequest("UPDATEAPPNUMBERIPO_" + Exch, NorenReportPluginStore.NorenApi.GetRequestEndPoint(), sTopic,Keyfields,null);
+            SendIPORequest(sRequest, sRequest, onUpdateAppNumberResponse, Keyfields, null);
 
             #endregion
             
@@ -159,10 +202,8 @@
 
             // Not tied to an exchange, so there is one topic per broker; the send below carries
             // neither a payload nor an echo.
-            string sTopic = "GETIPOWATCHLIST_FROM_" + NorenReportPluginStore.NorenApi.GetBrokerId();
-
-            NorenReportPluginStore.NorenApi.NorenApi_RegisterRequest(sTopic, new NorenApiResponse<ScripupdateIpo>(OnIPOWatchListRespnse), NorenReportPluginStore.NorenApi.GetRequestEndPoint());
-            NorenReportPluginStore.NorenApi.NorenApi_SendRequest("WEBGETIPOWATCHLIST", NorenReportPluginStore.NorenApi.GetRequestEndPoint(), sTopic, null, null);
+            // Here the request name and the topic prefix differ: only the name starts with "WEB".
+            SendIPORequest("WEBGETIPOWATCHLIST", "GETIPOWATCHLIST", OnIPOWatchListRespnse, null, null);
 
             #endregion
 
